The work-week report only takes account of the first access group linked to a schedule item through Controller. When an item links to several groups, doors reached through the others are ignored, so the unlock schedules on those doors never influence the schedule text and the report understates what applies that day. Every linked access group should count, with the inbound and outbound readers of all of them contributing to the item's row. An item whose Controller list is empty, or whose links carry no id, should still get its row, just without door schedules, rather than stopping the whole report.

The report builds one row per schedule item, and the unlock schedules that feed a row depend on which readers belong to the item's access group. The present code finds that group by reading `["Controller"][0]["LinkedObjectId"]`. It does so in two places: when it collects the ids to look up, and again when it picks readers for a single item. Controller is indexed like a list, yet nothing after position 0 is ever looked at, so a second or third access group disappears without any sign in the output.

A concrete case makes the loss plain. Take an item with Number 1 whose Controller links to groups G1 and G2, where G1's readers lead to door A and G2's to door B. Today the Monday entry of `weekSchedule` holds only G1, `allIds` holds only G1, and the AccessGroups query never asks for G2. The inner loop then matches G1 alone, so the `$in` list in `doorSchedulesWhere` contains A and not B. Once all links are read, the Monday entry and `allIds` hold G1 and G2, both groups are loaded, and the `$in` list contains A and B.

Both places have to change together. If I only widen the id collection, the second group is fetched and then thrown away by the comparison with the first link. If I only widen the matching, the second group is never loaded unless some other item happens to have it as its first link. To stop the two from drifting apart, I want one small helper that answers which access groups an item links to, used by both. It is private and static, because it needs nothing but the document.

The reader lookup also deserves a different shape. At present `readerDoors` is a deferred sequence that gets filtered by comparing each group's id with the item's one link. With several links per item, the natural question becomes "give me the readers for this id", so I key the groups by `_id` as a string and let the item walk its own links. The string form is what the current comparison uses on both sides, so matching stays as strict as it is. A side effect is that `GetItemsConnectedToReaders` runs once for each direction of each group rather than on every pass of the inner loop. The alternative is to keep the sequence and test membership in the item's id list. That would be correct too, but it would keep recomputing readers for groups the item does not use.

Overlap becomes a real possibility once groups are combined: two access groups on one item may well share a front door. I collect the inbound and outbound readers in sets, so a shared reader id appears once per direction. Mongo does not return a document twice for a repeated `$in` value, so this is about keeping the filter tidy rather than correcting results. The code that follows uses the two collections through `Concat` and `Contains`, which a set supports just as a list does. The helper likewise drops repeated links to the same group, and `allIds` is made distinct because many items across the week probably point at the same groups.

An empty Controller list needs a deliberate decision. Today the `[0]` index throws while the ids are being gathered, before any row exists, so one such item brings down the entire report. Reading the list as a sequence yields no ids, no readers and an empty `$in` list, so the item simply has no door schedules to merge in. I treat a link with a missing or null `LinkedObjectId` the same way. That matters more now, since a blank second link that used to be ignored must not start causing failures.

Some behaviour stays strict. A document with no Controller field at all still fails, and an id that is present but does not parse still fails at the `ObjectId` constructor. The latter now applies to later links as well as the first. A link to a group that is no longer in AccessGroups contributes no readers, as it does today. The `Take(7)` limit and the grouping by Number are untouched, and an item with a single valid link ends up with the same reader ids as before.

For the rest of the program the method keeps its name, parameter and return type. The view models construct `WorkWeekReportLogic` and the export job passes its type, and neither use is affected. What still has to be checked is how the shared schedule helpers word the text when more door schedules reach them; they presumably cope, since a single group can already have several doors.

A test should pin down an item linked to two groups with different doors, expecting schedules from both to be considered, and an item with one link, expecting an unchanged row. Two more cases are worth having: groups that share a reader, and a week in which one item has an empty Controller list, where every item still gets its row.

@@ -1,9 +1,9 @@
 /*
  * Builds one anonymous row per schedule item for a work-week report, using MongoDB lookups. Items
- * are grouped by their Number field into days of the week, and each item's first Controller link
- * is resolved to an access group in the AccessGroups collection. That group's inbound and outbound
- * readers select matching UnlockSchedules documents. These feed the shared helpers that format the
- * schedule text and day labels.
+ * are grouped by their Number field into days of the week, and every Controller link of an item is
+ * resolved to an access group in the AccessGroups collection. The inbound and outbound readers of
+ * all those groups together select matching UnlockSchedules documents. These feed the shared
+ * helpers that format the schedule text and day labels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +18,39 @@
         public async Task<List<object>> CreateDayWorkWeekDataObjects(List<BsonDocument> items)
         {
             // Only the first seven Number groups are kept, each keyed by the number cast to
-            // DayOfWeek and holding every item's first Controller LinkedObjectId.
-            var weekSchedule = items?.GroupBy((z) => z["Number"]).Take(7).Select((x) => new { number = (DayOfWeek)(int)x.Key, ids = x.Select((w) => ((BsonDocument)w)["Controller"][0]["LinkedObjectId"]).ToList() }).ToDictionary((z) => z.number, (z) => z.ids.ToList());
+            // DayOfWeek and holding the ids of all access groups its items link to.
+            var weekSchedule = items?.GroupBy((z) => z["Number"]).Take(7).ToDictionary((z) => (DayOfWeek)(int)z.Key, (z) => z.SelectMany((w) => GetControllerAccessGroupIds(w)).ToList());
 
-            // Null ids are dropped before the Mongo query; each remaining id must parse as an
-            // ObjectId at the next step.
-            var allIds = weekSchedule.Values.SelectMany((z) => z).Where((z) => z != null).Select((z) => z.ToString()).ToList();
+            // Items often link to the same groups, so each id is queried once; every id must parse
+            // as an ObjectId at the next step.
+            var allIds = weekSchedule.Values.SelectMany((z) => z).Distinct().ToList();
 
             var accessGroupsCollection = Mongo.Client.GetDatabase(AcsDatabase).GetCollection<BsonDocument>("AccessGroups");
             var accessGroupsWhere = new BsonDocument("_id", new BsonDocument("$in", new BsonArray(allIds.Select((x) => new ObjectId(x)))));
             var accessGroups = (await accessGroupsCollection.FindAsync<BsonDocument>(accessGroupsWhere)).ToList();
 
-            // This projection is deferred, so GetItemsConnectedToReaders reruns each time the
-            // inner loop enumerates it.
-            var readerDoors = accessGroups.Select((x) => new { ID = (ObjectId)x["_id"], Inbound = GetItemsConnectedToReaders((x["Inbound"] as BsonArray).Select((z) => z["LinkedObjectId"].ToString()).ToList()), Outbound = GetItemsConnectedToReaders((x["Outbound"] as BsonArray).Select((z) => z["LinkedObjectId"].ToString()).ToList()) });
+            // Keyed by access group id, so that an item can pick out the readers of every group it
+            // links to.
+            var readerDoors = accessGroups.ToDictionary((x) => x["_id"].ToString(), (x) => new
+            {
+                Inbound = GetItemsConnectedToReaders((x["Inbound"] as BsonArray).Select((z) => z["LinkedObjectId"].ToString()).ToList()),
+                Outbound = GetItemsConnectedToReaders((x["Outbound"] as BsonArray).Select((z) => z["LinkedObjectId"].ToString()).ToList())
+            });
 
             List<object> days = new List<object>();
             foreach (var key in weekSchedule.Keys)
             {
                 foreach (var item in items.Where((z) => (int)(z["Number"]) == (int)(key)))
                 {
-                    List<string> inReaders = new List<string>();
-                    List<string> outReaders = new List<string>();
-                    // Keeps only the access group whose _id equals this item's controller link, so
-                    // readers come from that one group.
-                    foreach (var subItem in readerDoors.Where((z) => (allIds.Contains(item["Controller"][0]["LinkedObjectId"].ToString()) && item["Controller"][0]["LinkedObjectId"].ToString() == z.ID.ToString())))
+                    // Sets, because access groups linked from the same item may share readers.
+                    HashSet<string> inReaders = new HashSet<string>();
+                    HashSet<string> outReaders = new HashSet<string>();
+                    // Combines the readers of every access group this item links to; links to groups
+                    // that were not found contribute nothing.
+                    foreach (var subItem in GetControllerAccessGroupIds(item).Where((z) => readerDoors.ContainsKey(z)).Select((z) => readerDoors[z]))
                     {
-                        inReaders.AddRange(subItem.Inbound);
-                        outReaders.AddRange(subItem.Outbound);
+                        inReaders.UnionWith(subItem.Inbound);
+                        outReaders.UnionWith(subItem.Outbound);
                     }
 
                     var doorSchedulesWhere = new BsonDocument("OLinks.LinkedObjectId", new BsonDocument("$in", new BsonArray(inReaders.Concat(outReaders).Select((x) => new ObjectId(x)))));
@@ -77,5 +82,18 @@
 
             return days;
         }
+
+        // Returns the ids of all access groups an item links to through Controller, in link order
+        // and without repeats. Links that carry no LinkedObjectId are skipped, so the list may be
+        // empty.
+        private static List<string> GetControllerAccessGroupIds(BsonDocument item)
+        {
+            return item["Controller"].AsBsonArray
+                .Select((z) => z.AsBsonDocument.GetValue("LinkedObjectId", BsonNull.Value))
+                .Where((z) => !z.IsBsonNull)
+                .Select((z) => z.ToString())
+                .Distinct()
+                .ToList();
+        }
     }
 }
